An IND steel marked as coming from the library is always converted to a name-only reference, even when the source record carries its own stiffness, strengths and GammaOV factors. A consumer that has no matching library cannot use the result, and the values are lost on the way. Let whoever sets up the converter ask for such entries to come out as full parametric materials. An entry whose stiffness, strengths or GammaOV factors are missing should still become a reference by name, so that no zero values pass as real ones. Without the request, conversion results must stay as they are today.

The present branch looks at one thing only. If source.LoadFromLibrary is true, the result is a SteelINDMaterialByName and the method returns before it reaches the MaterialSteelIND part. Whatever numbers the source holds for E, fy, fu and the GammaOV factors play no role in that decision, so a fully described steel with the flag set is reduced to a reference.

That is right when the receiver has the same library, and wrong when it has none. In the second case the name resolves to nothing, although the source had the answer. The parametric branch already does the whole job of copying the generic steel values and the GammaOV factors and of passing the strength setting through MaterialStrengthConverter. What is missing is a way to send a library entry there, so the feature is a matter of routing and needs no second mapping.

It has to be a choice, off by default. A name-only reference and a parametric material are different types, and code downstream probably treats them differently. Expanding every library entry that happens to carry numbers would change results for everyone, so I add a boolean property, ExpandLibraryMaterials, which starts as false. With it false the new condition reduces to the old test on LoadFromLibrary.

There are two other places the choice could enter. ConvertInternal has an additionalData parameter, but it is an untyped object, and giving it a meaning here would rest on what the surrounding conversion passes, which still has to be checked. A third constructor argument is the other route, but this class takes its collaborators by injection, and a bare bool among them, or a second public constructor, is awkward for some containers. A property leaves the constructor as it is. The price is that it can be changed at any time, so its remarks say to set it before the first conversion.

Asking for expansion is not enough on its own. A record that relies on the library probably often leaves its numbers at zero, since the name is meant to supply them. Copying such a record would give a steel with zero yield strength that looks like real data, which is worse than a name nobody can resolve. So expansion also requires E, fy, fu, GammaOVfy and GammaOVfu all to be greater than zero. If any one fails, the entry stays a reference. The comparison is also false for NaN, so a NaN in one of these five values leads to the reference as well.

I limit the check to those five on purpose. They are the values without which the material cannot serve as a steel of this kind. Unit mass and the thermal values are different: a weightless steel is a plausible modelling choice, and thermal data matters only to some analyses. Demanding them would refuse expansion for records that are otherwise usable. They are copied as they stand, just as for any parametric steel.

Take a library entry with E = 2.1e11, fy = 250e6, fu = 410e6, GammaOVfy = 1.1 and GammaOVfu = 1.25. Today it gives a SteelINDMaterialByName. With the new property left at false it still does. With it set to true, the condition for the reference is no longer met, and the entry becomes a MaterialSteelIND with Fy 250e6 and Fu 410e6. Now take the same entry with fy = 0. Today it gives the reference, and with the property set to true it gives the reference again, because the check on fy fails.

An expanded entry follows the parametric path in every respect. It keeps the source Id as OriginalId, and its properties are logged before the success message, which a name-only reference does not get. It also sends source.MaterialStrength through the strength converter. How that converter treats a setting that a library record left unset still has to be checked, but it can matter only to someone who has turned expansion on. An entry that is not from the library never depends on the property, since the LoadFromLibrary test comes first.

Some comments stop being true with this. The note on _materialStrengthConverter says that library entries never use it, which no longer holds once one is expanded, so it has to speak of name-only references instead. The overview at the top and the class summary should mention the new route too, because someone reading only those would otherwise think that the flag alone decides.

Tests should pin down four cases. A complete library entry with the property at its default gives a SteelINDMaterialByName. The same entry with the property set to true gives a MaterialSteelIND with matching OriginalId, Fy, Fu and GammaOV factors. Setting each of the five required values to zero in turn, with expansion on, gives the reference every time, so that no term of the check can be dropped unnoticed. Last, a steel with LoadFromLibrary false and fy = 0 still comes out as parametric with either setting, because the completeness check is there only for library entries.

@@ -4,7 +4,8 @@
  * the start, and branches on LoadFromLibrary. The parametric branch copies the generic steel
  * values and the GammaOV factors, and passes the strength setting through the injected
  * MaterialStrengthConverter. The logger gets the start, then the properties (parametric branch
- * only), then success.
+ * only), then success. With ExpandLibraryMaterials set, a library entry that holds its own
+ * values takes the parametric branch as well.
  */
 using System;
 using System.Text;
@@ -17,13 +18,15 @@
 namespace PrideZa.DataModel.Converters.Source.Material.Steel
 {
     /// <summary>
-    /// Convert IND Steel material
+    /// Convert IND Steel material. A library entry becomes a name-only reference, unless
+    /// <see cref="ExpandLibraryMaterials"/> is set and the entry holds its own values.
     /// </summary>
     public sealed class MaterialSteelINDConverter : ModelItemConverter<MatSteelIND, OpenElementId,
         DataModel.Source.Materials.MaterialBase, PrideZa.DataModel.Entity>
     {
         /// <summary>
-        /// Consulted once per parametric conversion; library entries never use it.
+        /// Consulted once per parametric conversion, expanded library entries included;
+        /// name-only references never use it.
         /// </summary>
         private MaterialStrengthConverter _materialStrengthConverter;
         private readonly ISourceMaterialConverterLogger _logger;
@@ -38,6 +41,17 @@
         }
 
     /// <summary>
+    /// When true, a library entry that holds its own stiffness, strengths and GammaOV factors is
+    /// converted to a parametric material, for consumers that cannot look its name up in a library.
+    /// An entry that lacks any of these values still becomes a name-only reference.
+    /// The default is false: every library entry becomes a name-only reference.
+    /// </summary>
+    /// <remarks>
+    /// Set it before the first conversion, so that all materials of a model are treated alike.
+    /// </remarks>
+    public bool ExpandLibraryMaterials { get; set; }
+
+    /// <summary>
     /// Convert and return object
     /// </summary>
     protected override Entity ConvertInternal(IConverterContext<OpenElementId, Entity> ctx, OpenElementId obj, object additionalData = null)
@@ -50,8 +64,8 @@
 
       _logger.MaterialStarted(source.Id);
 
-      // materialByName
-      if (source.LoadFromLibrary == true)
+      // materialByName, unless the library entry is to be written out with its own values
+      if (source.LoadFromLibrary == true && !IsExpandable(source))
       {
         var materialByName = new SteelINDMaterialByName
         {
@@ -62,6 +76,7 @@
         return materialByName;
       }
 
+      // Reached by materials defined in the model and by expanded library entries.
       var material = new MaterialSteelIND
       {
       	OriginalId = source.Id,
@@ -93,5 +108,29 @@
       _logger.MaterialSucceeded(material.Id);
       return material;
     }
+
+    /// <summary>
+    /// Whether a library entry is converted to a parametric material instead of a name-only reference
+    /// </summary>
+    private bool IsExpandable(MatSteelIND source)
+    {
+      return ExpandLibraryMaterials && HasParametricValues(source);
+    }
+
+    /// <summary>
+    /// Whether the source holds the values a parametric IND steel cannot do without
+    /// </summary>
+    /// <remarks>
+    /// A library entry may leave its values at zero and rely on its name alone. Unit mass and the
+    /// thermal values are not required, they are copied as they stand.
+    /// </remarks>
+    private static bool HasParametricValues(MatSteelIND source)
+    {
+      return source.E > 0
+        && source.fy > 0
+        && source.fu > 0
+        && source.GammaOVfy > 0
+        && source.GammaOVfu > 0;
+    }
   }
 }
